Lines 290, 330 and 370 of this balance section are totals with detail lines under them, but the wrapper only offers each line separately. Anyone checking or printing a total's breakdown has to hard-code which line numbers belong to it. Please let callers get the detail lines of each of these three totals together, in line order and identified by line name. Line 330 mixes two line types, so its details should stay strongly typed. The existing line properties must keep working as they do.

The class gives flat access to a nested section: Строка290 reads РасчКредит.Всего, while Строка291 and Строка292 read two other members of the same РасчКредит. Строка370 and Строка371 to Строка373 follow the same pattern under ВложФинАкт, and the lines from 331 to 338 do so under ПрочРасчДеб next to Строка330. The flattening is convenient for a caller who wants one line, but it loses the grouping. Nothing on the public surface says that 291 and 292 sit beneath 290, so that knowledge has to be repeated wherever somebody wants to walk a breakdown.

I want one property per total that hands out its detail lines keyed by name: СоставСтроки290, СоставСтроки330 and СоставСтроки370. The key is the same text each line already carries in InCameralCheckName, such as "Строка291", so a caller can quote it in a message without a second naming scheme. Each entry is filled from the existing property and not from the nested path again, so every path stays written in one place and an entry cannot drift away from the line it stands for.

Line 330 is the awkward one. Строка331, Строка333 and Строка335 are БалансТ2ип, but Строка336, Строка337 and Строка338 are БалансК1Т2ип. I don't know of a common base type for the two from this class, and falling back to object would make every caller cast. So the breakdown splits by type: СоставСтроки330 holds the first three and СоставСтроки330К1 the other three. A caller who wants all six reads both, and the comment on the first points to the second. I prefer that small inconvenience to a weakly typed collection.

For the container I choose SortedDictionary behind IDictionary. A plain Dictionary makes no promise about enumeration order, and a breakdown is most useful in report order. The names share a prefix and end in three digits, so sorting by key gives exactly that order, and lookup by name comes for free. Each read builds a fresh dictionary, which matches the line getters: they also build a new wrapper on each get. A caller who alters the returned dictionary therefore affects only that copy.

Take a section where РасчКредит.ПредстКредит is filled and РасчКредит.ЦелИнКредит is null. Today the caller gets a wrapper from Строка291 and, since With probably passes null through, null from Строка292, and has to know to ask for both. With the new property, СоставСтроки290 has two entries: "Строка291" with a wrapper and "Строка292" with whatever Строка292 returns, so probably null. I keep the empty entry on purpose, because a check may care that a detail line is missing. For 370 the keys are always "Строка371", "Строка372" and "Строка373", in that order.

Reading a breakdown reads every line in it, so a section with no РасчКредит at all fails just as reading Строка291 does today. I leave that alone, as hiding it would make the two routes disagree. The new properties also carry no InCameralCheckName, since they are not report lines. Code that finds lines through that attribute should probably pass them by, but it still has to be checked that nothing walks all public properties regardless of the attribute. The comments that speak of every getter following a path or reading _str4 need narrowing to the line getters.

A test should build a section with distinct elements and pin the exact keys and their order for all four properties, including the split of 330 by type. It should also pin that an absent detail element still leaves its key in place, with the same value the single line property gives. I would not assert that details add up to the total: these properties say which lines belong under a total, not that they are its summands.

@@ -1,10 +1,12 @@
 /*
  * Wraps the asset section of a balance document and exposes each of its report lines as a
  * read-only property, so callers reach a line by a flat name instead of walking the nested
- * sections themselves. The constructor stores the section, and every getter then follows a fixed
- * path from it, hands the last element on that path to With and wraps that element in a
- * balance-line type.
+ * sections themselves. The constructor stores the section, and every line getter then follows a
+ * fixed path from it, hands the last element on that path to With and wraps that element in a
+ * balance-line type. Totals that have detail lines also get a Состав property, which hands out
+ * those detail lines by name.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -14,7 +16,7 @@
     public class Стр4
     {
     	/// <summary>
-    	/// Set only by the constructor and read by every getter; nothing in this class reassigns
+    	/// Set only by the constructor and read by every line getter; nothing in this class reassigns
     	/// it.
     	/// </summary>
     	private ФайлДокументБалансАктив _str4;
@@ -36,6 +38,14 @@
     	[InCameralCheckName("Строка290")]public БалансТ2ип  Строка290 { get { return _str4.ФинАктив.РасчКредит.Всего.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка291")]public БалансТ2ип  Строка291 { get { return _str4.ФинАктив.РасчКредит.ПредстКредит.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка292")]public БалансТ2ип  Строка292 { get { return _str4.ФинАктив.РасчКредит.ЦелИнКредит.With( e => new БалансТ2ип(e)); } }
+    	/// <summary>
+    	/// Detail lines of Строка290 in line order, keyed by line name. Every key is always present.
+    	/// </summary>
+    	public IDictionary<string, БалансТ2ип> СоставСтроки290 { get { return new SortedDictionary<string, БалансТ2ип>
+    	{
+    	    { "Строка291", Строка291 },
+    	    { "Строка292", Строка292 }
+    	}; } }
     	[InCameralCheckName("Строка310")]public БалансТ2ип  Строка310 { get { return _str4.ФинАктив.РасчПОтчЛиц.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка320")]public БалансТ2ип  Строка320 { get { return _str4.ФинАктив.РасчУщербИмущ.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка330")]public БалансТ2ип  Строка330 { get { return _str4.ФинАктив.ПрочРасчДеб.Всего.With( e => new БалансТ2ип(e)); } }
@@ -45,10 +55,37 @@
     	[InCameralCheckName("Строка336")]public БалансК1Т2ип Строка336 { get { return _str4.ФинАктив.ПрочРасчДеб.РасчУчред.With( e => new БалансК1Т2ип(e)); } }
     	[InCameralCheckName("Строка337")]public БалансК1Т2ип Строка337 { get { return _str4.ФинАктив.ПрочРасчДеб.УмБалСтОЦИ.With( e => new БалансК1Т2ип(e)); } }
     	[InCameralCheckName("Строка338")]public БалансК1Т2ип Строка338 { get { return _str4.ФинАктив.ПрочРасчДеб.ЧистСтОЦИ.With( e => new БалансК1Т2ип(e)); } }
+    	/// <summary>
+    	/// Detail lines of Строка330 that are БалансТ2ип; the rest are in СоставСтроки330К1.
+    	/// </summary>
+    	public IDictionary<string, БалансТ2ип> СоставСтроки330 { get { return new SortedDictionary<string, БалансТ2ип>
+    	{
+    	    { "Строка331", Строка331 },
+    	    { "Строка333", Строка333 },
+    	    { "Строка335", Строка335 }
+    	}; } }
+    	/// <summary>
+    	/// Detail lines of Строка330 that are БалансК1Т2ип.
+    	/// </summary>
+    	public IDictionary<string, БалансК1Т2ип> СоставСтроки330К1 { get { return new SortedDictionary<string, БалансК1Т2ип>
+    	{
+    	    { "Строка336", Строка336 },
+    	    { "Строка337", Строка337 },
+    	    { "Строка338", Строка338 }
+    	}; } }
     	[InCameralCheckName("Строка370")]public БалансТ2ип  Строка370 { get { return _str4.ФинАктив.ВложФинАкт.Всего.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка371")]public БалансТ2ип  Строка371 { get { return _str4.ФинАктив.ВложФинАкт.ЦенБумКрАкц.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка372")]public БалансТ2ип  Строка372 { get { return _str4.ФинАктив.ВложФинАкт.АкцИнКапит.With( e => new БалансТ2ип(e)); } }
     	[InCameralCheckName("Строка373")]public БалансТ2ип  Строка373 { get { return _str4.ФинАктив.ВложФинАкт.ИнФинАктив.With( e => new БалансТ2ип(e)); } }
+    	/// <summary>
+    	/// Detail lines of Строка370 in line order, keyed by line name. Every key is always present.
+    	/// </summary>
+    	public IDictionary<string, БалансТ2ип> СоставСтроки370 { get { return new SortedDictionary<string, БалансТ2ип>
+    	{
+    	    { "Строка371", Строка371 },
+    	    { "Строка372", Строка372 },
+    	    { "Строка373", Строка373 }
+    	}; } }
     	[InCameralCheckName("Строка400")]public БалансТ2ип  Строка400 { get { return _str4.ФинАктив.Итого.With( e => new БалансТ2ип(e)); } }
     	/// <summary>
     	/// Unlike the lines above, this one reads Баланс straight from the section root, not from
